Calling the synchronous `UpdateOpenHistory` blocks on the asynchronous update. When a WPF handler calls it on the dispatcher thread, the update's continuations need that same thread, so the program can hang. When it does not hang, failures reach the caller wrapped in an `AggregateException` instead of the real I/O or JSON error.

The async read, save and history methods capture the caller's context in the same way, so a caller that waits on them can hang too.

Recording an opened project must never freeze the UI. The history must still be kept exactly as it is today.

The synchronous `UpdateOpenHistory` has no logic of its own. It calls `UpdateOpenHistoryAsync(filename, project).Wait()`. The async method first awaits `GetOpenHistoriesAsync()`, which awaits `_fileTools.ReadTextAsync`. It then awaits `_fileTools.WriteTextAsync`. None of these awaits uses `ConfigureAwait(false)`, so each continuation is posted back to whatever synchronization context was current when the method started.

Open history is a natural thing to update from a UI handler right after a project loads. This is a desktop application (the project keeps a `TabItemSelectIndex`), so that context is very likely the dispatcher. The caller's `Wait()` blocks the dispatcher thread while the continuation after `ReadTextAsync` sits queued for that same thread. The continuation never runs, the task never finishes, and the window stops responding.

The hang happens only if the file tools' async read really completes asynchronously. If it completes synchronously the await does not yield. That is probably true of a real file read, so I treat the hang as real.

The existing comment says failures "arrive wrapped in an AggregateException". That is the second, smaller defect of the same construction. A failed file read or malformed JSON reaches the caller as an `AggregateException`, not as the exception the file tools or the JSON deserializer raised.

One option is to keep the `Wait()` and rely on adding `ConfigureAwait(false)` inside the async chain. That removes the deadlock only if every await down the chain, including those inside the file tools, also avoids the context. I cannot guarantee that from here. It also leaves the wrapped exceptions.

The class already has a synchronous read (`GetOpenHistories`, via `_fileTools.ReadText`) and `_fileTools.WriteText` is already called from `SaveProjectFile`. So the synchronous update can run on those alone, with nothing to wait on and nothing to wrap.

What must not happen is two copies of the merge rule. `SaveProjectFileAsync` already shows that hazard: it rebuilds the sign-free copy by hand instead of calling `GetProjectWithoutSign`. I do not want the history logic to drift the same way. I will move the merge into one private static helper, `MergeOpenHistory`, and have both update paths call it. The helper does four things:
- It turns a null history into an empty list.
- It finds the entry whose `FileName` equals the filename and, if found, updates its `ProjectName` and `OpenTime`.
- Otherwise it appends a new entry.
- It orders by `OpenTime` descending and takes `ALRITRAConsts.HistoryTotal`.

Only the code around the merge changes. The null-to-empty conversion, the `??` placeholder trick, the if/else and the trimming stay as they are. They simply run inside the helper instead of the async method.

The helper returns a materialized `List<ProjectHistory>` instead of the lazy `Take` sequence. Json.NET writes both as the same JSON array, so the history file's format does not change. Each writer then serializes the result and passes it as a one-element list, the same way the current code does.

The helper is static because it touches no instance state. It only reads `ALRITRAConsts.HistoryTotal`. The empty-string fallback for `ALRITRAConsts.HistoryFile` stays in both writers, so the path handed to the file tools is unchanged.

Because the library code never needs to come back to the caller's thread, I also add `ConfigureAwait(false)` to every await in the class. That covers the read in `ReadProjectFileAsync`, the write in `SaveProjectFileAsync`, the read in `GetOpenHistoriesAsync`, and both awaits in `UpdateOpenHistoryAsync`. After each of those awaits the code only deserializes JSON, compares hashes, merges a list or finishes. Nothing touches UI objects, so resuming on a pool thread is safe. A caller that awaits these methods still resumes on its own context, because that depends on the caller's own await. A caller that blocks on one of them from the dispatcher stops hanging, at least as far as this class's continuations go. The file tools' internal awaits are outside this class and still have to be checked.

An example. Suppose the history file holds one entry for "a.alr" and the UI thread calls `UpdateOpenHistory("b.alr", project)`.
- Now: the dispatcher blocks in `Wait()`, the read's continuation is queued behind it, and the call never returns.
- After the change: `GetOpenHistories` returns the one entry synchronously, and `MergeOpenHistory` finds no "b.alr". It appends an entry with the current time, orders the two newest-first, and keeps up to `HistoryTotal` of them. `WriteText` stores an array of "b.alr" then "a.alr", the same file content the async path would have written.

If the history file is empty, `GetOpenHistories` yields null. Today `?.ToList()` turns that into an empty list; in the helper `histories?.ToList()` does the same, and a single entry for the file is written.

A visible difference for callers of the synchronous method: an exception from reading, parsing or writing now propagates as itself, not inside an `AggregateException`. I will rewrite the comment above `UpdateOpenHistory` to say so, because its present claim becomes false. Results for every successful call, the trimming rule and the stored JSON stay as they are.

Tests should pin several things:
- With a synchronization context that pumps only on the calling thread, `UpdateOpenHistory` returns instead of hanging.
- A fake file tool that throws from `ReadText` produces that same exception type from `UpdateOpenHistory`.
- Both update paths write identical JSON for the same input, with a known file moved to the front and an unknown one appended.
- The written list never exceeds `HistoryTotal` entries.

@@ -72,7 +72,7 @@
 
         public async Task<Project> ReadProjectFileAsync(string filename)
         {
-            var project = JsonConvert.DeserializeObject<Project>(await _fileTools.ReadTextAsync(filename));
+            var project = JsonConvert.DeserializeObject<Project>(await _fileTools.ReadTextAsync(filename).ConfigureAwait(false));
             if (GetSign(GetProjectWithoutSign(project)) != project.Sign)
             {
                 throw new Exception("C_ProjectFileIsInvalid");
@@ -103,7 +103,8 @@
                         TechnicalSupport = project.TechnicalSupport
                     };
             project.Sign = GetSign(project1);
-            await _fileTools.WriteTextAsync(filename, new List<string> { JsonConvert.SerializeObject(project) });
+            await _fileTools.WriteTextAsync(filename, new List<string> { JsonConvert.SerializeObject(project) })
+                            .ConfigureAwait(false);
         }
 
         public IEnumerable<ProjectHistory> GetOpenHistories()
@@ -113,20 +114,36 @@
 
         public async Task<IEnumerable<ProjectHistory>> GetOpenHistoriesAsync()
         {
-            return JsonConvert.DeserializeObject<IEnumerable<ProjectHistory>>(await _fileTools.ReadTextAsync(ALRITRAConsts.HistoryFile ?? ""));
+            return JsonConvert.DeserializeObject<IEnumerable<ProjectHistory>>(
+                await _fileTools.ReadTextAsync(ALRITRAConsts.HistoryFile ?? "").ConfigureAwait(false));
         }
 
         public void UpdateOpenHistory(string filename, Project project)
         {
-            // This blocks until the async update finishes; failures arrive wrapped in an
-            // AggregateException.
-            UpdateOpenHistoryAsync(filename, project).Wait();
+            // Uses only the synchronous file calls, so a caller on the UI thread never waits on a
+            // continuation that needs that same thread, and failures surface unwrapped.
+            var histories = MergeOpenHistory(GetOpenHistories(), filename, project);
+            _fileTools.WriteText(ALRITRAConsts.HistoryFile ?? "",
+                                 new List<string> {JsonConvert.SerializeObject(histories)});
         }
 
         public async Task UpdateOpenHistoryAsync(string filename, Project project)
         {
+            var histories = MergeOpenHistory(await GetOpenHistoriesAsync().ConfigureAwait(false), filename, project);
+            await _fileTools.WriteTextAsync(ALRITRAConsts.HistoryFile ?? "",
+                                            new List<string> {JsonConvert.SerializeObject(histories)})
+                            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both update paths so they keep the history the same way: the opened file is
+        /// refreshed or appended, and the list is cut to the newest HistoryTotal entries.
+        /// </summary>
+        private static List<ProjectHistory> MergeOpenHistory(IEnumerable<ProjectHistory> histories, string filename,
+                                                             Project project)
+        {
             // A missing or empty history deserializes to null, which is treated as an empty list.
-            var oldHistorys = (await GetOpenHistoriesAsync())?.ToList() ?? new List<ProjectHistory>();
+            var oldHistorys = histories?.ToList() ?? new List<ProjectHistory>();
             var oldHistory = oldHistorys.FirstOrDefault(o => o.FileName == filename)??new ProjectHistory();
             // The placeholder from the ?? does not match the filename, so an unseen file is
             // appended instead.
@@ -147,12 +164,7 @@
             
             // Only the newest HistoryTotal entries by OpenTime are kept. With a limit of 10 and 11
             // entries, the oldest is dropped.
-            await _fileTools.WriteTextAsync(ALRITRAConsts.HistoryFile ?? "",
-                                            new List<string>
-                                                {
-                                                    JsonConvert.SerializeObject(
-                                                        oldHistorys.OrderByDescending(o => o.OpenTime).Take(ALRITRAConsts.HistoryTotal))
-                                                });
+            return oldHistorys.OrderByDescending(o => o.OpenTime).Take(ALRITRAConsts.HistoryTotal).ToList();
         }
     }
 }
